Generating the bank transfer report depends on hidden ordering: the arguments of GenerateReport must be copied into fields before the employee table is built, and one long method does the company lookup, the header text and the data binding. If a query or the copying of its rows throws, the database connection is also left open. Rework report generation so that each stage gets its parameter objects directly, nothing is kept on the instance between calls, and connections are released on failure too. The printed report, engineParams.retVal and the exceptions callers see must stay the same.

GenerateReport receives staticParams and engineParams as arguments and then copies both into private fields of the same names. The only reason is that MakeDataTableOCBC takes no arguments and reads engineParams from the instance. The comment above the assignments says they must come before that call, so the code depends on a rule that the compiler cannot check.

If somebody moves the table building above the assignments, the field is still null on a fresh instance, and reading engineParams.sMainQuery throws a NullReferenceException. On an instance that has already produced a report, the result is worse: the method runs the query of the previous call and writes retVal into the previous EngineParams object. Nothing in the signature warns about either case.

The second weakness is cleanup. MakeDataTableOCBC calls CloseConnection after the row loop, and the comment there says the line is reached whether or not the query succeeded. That holds when OpenTable returns false, but not when something throws. The company lookup has the same shape, with ExecuteScalar followed by a plain CloseConnection.

A concrete input shows the cleanup gap. Suppose sMainQuery returns rows without a BANK_BRANCH column. OpenTable can still return true, and the loop then evaluates dr["BANK_BRANCH"], for which a DataRow throws an ArgumentException. With the present lines, control leaves the method before CloseConnection, so the connection stays open. With a finally block, the same ArgumentException reaches the caller, but CloseConnection runs first.

I treat both problems as one piece of work, because both come from stages that do not stand on their own. A stage should receive the parameter objects it uses and release the connection it opens. So I give the company lookup, the header formulas and the cycle text their own methods, pass engineParams to MakeDataTableOCBC, and drop the two fields. GenerateReport then reads as a short sequence of stages.

I make these methods static on purpose. A static method cannot reach instance fields, so the compiler now enforces what the comment only asked for. If the parameter of MakeDataTableOCBC is called engineParams, the statements inside it keep their present wording and simply refer to the argument. It is a private method, so its new signature affects no other class.

A smaller option would be to keep the fields and clear them at the end of GenerateReport. That would stop the instance from holding on to old parameters, but the ordering rule would remain, and the clearing would need its own finally block. Passing the argument is simpler and solves the problem at its source.

For the connections I use try and finally without a catch. A catch that returned an empty table would hide a failure that callers see today, and it would make a broken query look like a company without employees. The one nuance is that if CloseConnection itself throws while another exception is in flight, its exception replaces the first one. I accept that, because this is how finally works in C# and guarding against it would mean swallowing errors.

I leave OpenConnection outside the try in both methods. If opening fails, there is probably nothing useful to close, and calling CloseConnection on an object that never opened might behave in ways I would have to check in DbConnect. The protected part therefore starts at ExecuteScalar in the lookup and at OpenTable in the table method. The rows are also read inside the try, so dbDataSet is still consumed before the connection closes, as it is now.

The contract around retVal needs care, since the caller probably inspects it after GenerateReport returns. It is still assigned from OpenTable on the same EngineParams object. When OpenTable returns false, the table still comes back with its columns and no rows. When OpenTable throws, the assignment does not happen, so retVal keeps its earlier value, exactly as before.

The order of visible effects also has to hold. The company name is looked up first, then the report object is created, then the employee table is built, then the formula fields are filled, and SetDataSource comes last. I keep that sequence, so when several things are wrong at once, the same failure still surfaces first. The company name is returned as ExecuteScalar leaves it, and trimming stays where the COMPANY formula is composed.

The cycle text moves behind one call, but its rules stay the same. A Cycle of 1 without either suffix gives End Month before and after. A Cycle of 12 matches no label, so with only the special suffix the result is " /Special Period", including the leading space, under both versions. It may look odd on paper, but changing printed text is not part of this work. The QUERY field likewise still shows ALL for a QueryCode that is blank after trimming.

Some comments become false and have to follow the code. The summary at the top describes fields that must be set first, the field documentation disappears with the fields, and the remark about reaching CloseConnection should say that it also covers exceptions. The note about doubling apostrophes refers to the SQL above, which now sits in another method, so it should name that method instead.

A test should call GenerateReport twice on one instance with two different EngineParams objects and check that each report holds the rows of its own query and that each object gets its own retVal. Another should use a query that lacks a required column, and check that the ArgumentException still arrives and that the connection is closed. A third should compare the formula texts for a few cycle values, with and without the suffixes. All of these need a web session that holds DbToken and EPayrollToken, so they are probably integration tests rather than isolated ones.

@@ -1,10 +1,10 @@
 /*
  * Builds the OCBC transfer report. GenerateReport looks up the name of the selected company,
- * stores both parameter objects in fields, and then calls MakeDataTableOCBC. That method reads
- * those fields to run the main query and copies each employee row into an in-memory table.
- * GenerateReport then fills the report's formula fields with header text taken from the parameters
- * and the session, and binds the table as the report's data source. The fields must be set before
- * MakeDataTableOCBC runs, because it reads engineParams only through them.
+ * loads the employee rows into an in-memory table, fills the report's formula fields with header
+ * text taken from the parameters and the session, and binds the table as the report's data source.
+ * Each of the first three steps has its own static method that takes the parameter objects it needs
+ * as arguments, so the class keeps no state between calls. The two steps that query the database
+ * open their own connection and close it again even when the query or the row copying throws.
  */
 using System;
 using System.Data;
@@ -27,18 +27,11 @@
     internal class AttachRptOCBC : CReport
     {
         /// <summary>
-        /// These hold the GenerateReport arguments so that MakeDataTableOCBC can reach them. Both
-        /// stay null until GenerateReport assigns them.
-        /// </summary>
-        private StaticParams staticParams = null;
-        private EngineParams engineParams = null;
-
-        /// <summary>
         /// Runs engineParams.sMainQuery and returns one row per result row, with trimmed text
         /// columns and the net wage stored as ACTUALNETTWAGE. If OpenTable fails, the table comes
         /// back with its columns but no rows, and the outcome is left in engineParams.retVal.
         /// </summary>
-        private DataTable MakeDataTableOCBC()
+        private static DataTable MakeDataTableOCBC(EngineParams engineParams)
         {
             DataRow rowData = null;
             DbConnect dbConnect = new DbConnect();
@@ -54,33 +47,42 @@
             // needs a request whose session holds one.
             dbConnect.OpenConnection((DbToken)(HttpContext.Current.Session["DbToken"]));
 
-            engineParams.retVal = dbConnect.OpenTable(engineParams.sMainQuery, "TableEmpTrxHdrRpt");
-            if (engineParams.retVal == true)
-            {
-
-                foreach (DataRow dr in dbConnect.dbDataSet.Tables["TableEmpTrxHdrRpt"].Rows)
+            try
+            {
+                engineParams.retVal = dbConnect.OpenTable(engineParams.sMainQuery, "TableEmpTrxHdrRpt");
+                if (engineParams.retVal == true)
                 {
-                    rowData = dt1.NewRow();
-                    rowData["EMPCODE"] = dr["EMPCODE"].ToString().Trim();
-                    rowData["EMP_NAME"] = dr["EMP_NAME"].ToString().Trim();
-                    // NETT_WAGE is passed through checkNullToZero before it lands in the Double
-                    // column that the report reads as ACTUALNETTWAGE.
-                    rowData["ACTUALNETTWAGE"] = GlobalMethods.checkNullToZero(dr["NETT_WAGE"].ToString().Trim());
-                    rowData["BANK_AC_NO"] = dr["BANK_AC_NO"].ToString().Trim();
-                    rowData["BANK_ID"] = dr["BANK_ID"].ToString().Trim();
-                    rowData["BANK_BRANCH"] = dr["BANK_BRANCH"].ToString().Trim();
-                    dt1.Rows.Add(rowData);
+                    foreach (DataRow dr in dbConnect.dbDataSet.Tables["TableEmpTrxHdrRpt"].Rows)
+                    {
+                        rowData = dt1.NewRow();
+                        rowData["EMPCODE"] = dr["EMPCODE"].ToString().Trim();
+                        rowData["EMP_NAME"] = dr["EMP_NAME"].ToString().Trim();
+                        // NETT_WAGE is passed through checkNullToZero before it lands in the Double
+                        // column that the report reads as ACTUALNETTWAGE.
+                        rowData["ACTUALNETTWAGE"] = GlobalMethods.checkNullToZero(dr["NETT_WAGE"].ToString().Trim());
+                        rowData["BANK_AC_NO"] = dr["BANK_AC_NO"].ToString().Trim();
+                        rowData["BANK_ID"] = dr["BANK_ID"].ToString().Trim();
+                        rowData["BANK_BRANCH"] = dr["BANK_BRANCH"].ToString().Trim();
+                        dt1.Rows.Add(rowData);
+                    }
                 }
             }
-            // This line is reached whether or not the query succeeded, so the connection is closed
-            // before the table is returned.
-            dbConnect.CloseConnection();
+            finally
+            {
+                // Reached when the query succeeds, when OpenTable returns false and when the query
+                // or the row copying throws.
+                dbConnect.CloseConnection();
+            }
 
             return dt1;
 
         }
 
-        public override ReportDocument GenerateReport(StaticParams staticParams, EngineParams engineParams)
+        /// <summary>
+        /// Looks up the COMPANYNAME that belongs to staticParams.CSelectCompany. The text is
+        /// returned as ExecuteScalar leaves it, without trimming.
+        /// </summary>
+        private static string GetCompanyName(StaticParams staticParams)
         {
             DbConnect dbConnect1 = new DbConnect();
 
@@ -91,19 +93,31 @@
             // The company code is placed inside an SQL string literal, so each apostrophe is
             // doubled: O'K becomes 'O''K'. A null code becomes an empty literal.
             sQry = "SELECT COMPANYNAME FROM COMPANIES WHERE COMPANYCODE='" + (staticParams.CSelectCompany ?? string.Empty).Replace("'", "''") + "'";
-            dbConnect1.ExecuteScalar(sQry, false, ref sCompanyName);
-
-            dbConnect1.CloseConnection();
-            
-            // This must come before MakeDataTableOCBC below, which reads engineParams from this
-            // field.
-            this.staticParams = staticParams;
-            this.engineParams = engineParams;
+            try
+            {
+                dbConnect1.ExecuteScalar(sQry, false, ref sCompanyName);
+            }
+            finally
+            {
+                dbConnect1.CloseConnection();
+            }
+
+            return sCompanyName;
+        }
+
+        /// <summary>
+        /// Builds the report for the given parameters and returns it with its header text filled
+        /// in and the employee rows bound as its data source.
+        /// </summary>
+        public override ReportDocument GenerateReport(StaticParams staticParams, EngineParams engineParams)
+        {
+            string sCompanyName = GetCompanyName(staticParams);
+
             // Create the report,setting the data source to the dataset
             ReportDocument rpt = new CROCBC();
 
             System.Data.DataSet datasetOCBC = new DataSet();
-            datasetOCBC.Tables.Add(MakeDataTableOCBC());
+            datasetOCBC.Tables.Add(MakeDataTableOCBC(engineParams));
             // Renamed so the table can be found by the name dtOCBC at SetDataSource.
             datasetOCBC.Tables[0].TableName = "dtOCBC";
 
@@ -115,8 +129,20 @@
                 rpt.ReportDefinition.Sections["Section3"].ReportObjects["EMPCODE1"].ObjectFormat.EnableSuppress = true;
             }
 
+            SetHeaderFormulas(rpt, staticParams, engineParams, sCompanyName);
+
+            rpt.SetDataSource(datasetOCBC.Tables["dtOCBC"]);
+            return rpt;
+        }
+
+        /// <summary>
+        /// Fills the formula fields of rpt with the header text. Everything comes from the
+        /// arguments except the QUERY field, which is read from the EPayrollToken in the session.
+        /// </summary>
+        private static void SetHeaderFormulas(ReportDocument rpt, StaticParams staticParams, EngineParams engineParams, string sCompanyName)
+        {
             // Formula text is a single-quoted string literal, so apostrophes are doubled the same
-            // way as in the SQL above.
+            // way as in the SQL that GetCompanyName builds.
             rpt.DataDefinition.FormulaFields["EDITCOCODE"].Text = "'" + (staticParams.TextBox1 ?? string.Empty).Replace("'", "''") + "'";
 
             rpt.DataDefinition.FormulaFields["COMPANY"].Text = "'" + sCompanyName.ToString().Trim().Replace("'", "''") + "'";
@@ -131,6 +157,23 @@
             rpt.DataDefinition.FormulaFields["TEXTBOX3"].Text = "'" + (staticParams.TextBox2 ?? string.Empty).Replace("'", "''") + "'";
 
             rpt.DataDefinition.FormulaFields["PERIOD"].Text = "'" + staticParams.CPeriod + "'";
+            rpt.DataDefinition.FormulaFields["CYCLE"].Text = "'" + GetCycleLabel(staticParams) + "'";
+
+            // A QueryCode that is blank after trimming is shown as ALL.
+            string sQueryCode = ((EPayrollToken)HttpContext.Current.Session["EPayrollToken"]).QueryCode.Trim();
+            rpt.DataDefinition.FormulaFields["QUERY"].Text = "'" + (string.IsNullOrEmpty(sQueryCode) ? "ALL" : sQueryCode) + "'";
+
+            // The flag is inverted: a checked cbxPeriodCycleQuery yields 'FALSE', and an unchecked
+            // one yields 'TRUE'.
+            rpt.DataDefinition.FormulaFields["HidePeriodCycleQuery"].Text = "'" + (staticParams.cbxPeriodCycleQuery ? "FALSE" : "TRUE") + "'";
+        }
+
+        /// <summary>
+        /// Returns the text of the CYCLE field: the label of staticParams.Cycle followed by the
+        /// bonus and special suffixes that are switched on.
+        /// </summary>
+        private static string GetCycleLabel(StaticParams staticParams)
+        {
             string sCycle = string.Empty;
             // Cycle values 0 to 10 map to a label. Any other value leaves sCycle empty, and the
             // bonus and special suffixes are still appended after it.
@@ -182,18 +225,7 @@
                 sCycle += " /Special Period";
             }
 
-            rpt.DataDefinition.FormulaFields["CYCLE"].Text = "'" + sCycle + "'";
-
-            // A QueryCode that is blank after trimming is shown as ALL.
-            string sQueryCode = ((EPayrollToken)HttpContext.Current.Session["EPayrollToken"]).QueryCode.Trim();
-            rpt.DataDefinition.FormulaFields["QUERY"].Text = "'" + (string.IsNullOrEmpty(sQueryCode) ? "ALL" : sQueryCode) + "'";
-
-            // The flag is inverted: a checked cbxPeriodCycleQuery yields 'FALSE', and an unchecked
-            // one yields 'TRUE'.
-            rpt.DataDefinition.FormulaFields["HidePeriodCycleQuery"].Text = "'" + (staticParams.cbxPeriodCycleQuery ? "FALSE" : "TRUE") + "'";
-
-            rpt.SetDataSource(datasetOCBC.Tables["dtOCBC"]);
-            return rpt;
+            return sCycle;
         }
     }
 }
